The truncated-cone page accepts any number that parses, including negative values, zero, and the special values NaN and infinity. With r1=1, r2=2, h=−3 it shows a volume of −21.991. Very large inputs overflow and show an infinity symbol instead of a number. None of these describe a real truncated cone.

The page should accept only finite values greater than zero for both radii and the height. It should reject results too large to represent. Each problem should be reported through the existing overlay, in the same entry order, so users are told what to fix instead of being shown a meaningless figure.

Today `btnCalc_Clicked` trims the three entries, checks each for emptiness, and parses each with `double.Parse`. The order is r1 (`txtRadius`), r2 (`txtLength`), then h (`txtHeight`). The first failure calls `overlayMessage.ShowMessage(..., false, true)` and returns. After that it plugs the numbers into the volume and total-surface formulas and writes both with `"0.###"`. Nothing checks what the numbers are, only that they parse. The formulas give figures for inputs that do not describe a solid at all.

Two examples show this. With r1=1, r2=2, h=−3, the volume is π·(−3)·(1+2+4)/3 = −7π, shown as "-21.991". The slant uses h², so the area is still π·3·√10 + 5π ≈ 45.512, and the page shows a positive area next to a negative volume.

With r1=−1, r2=2, h=3, the volume term is 1 − 2 + 4 = 3, giving 3π ≈ "9.425". The area uses |−1−2|, so the slant is √18, and the area is π·1·√18 + 5π ≈ "29.037". Both are plausible-looking numbers for an impossible shape, which is worse than an error.

`double.Parse` also accepts the culture's NaN and infinity spellings, so "NaN" currently renders as "NaN". Huge but finite inputs such as 1e200 overflow in `radius * radius` to infinity. The labels then show the infinity symbol.

I want each value checked right after its own parse, before the next entry is parsed. That keeps the existing "first failure wins, in order r1, r2, h" behaviour the header comment describes. If I collected all values and checked them at the end, a bad r1 together with an unparsable h would report h first. That contradicts the documented order.

The test is `!double.IsFinite(x) || x <= 0`. `IsFinite` rejects NaN and both infinities, and the second clause rejects zero and negatives. Zero is excluded deliberately. A zero radius turns the solid into an ordinary cone, and a zero height gives a flat pair of disks, so neither is a truncated cone.

The messages follow the existing labels: "Radius(r1) must be greater than zero.", "Radius(r2) must be greater than zero." and "Height(h) must be greater than zero." I use inline conditions rather than a helper method. The file already spells each validation out in place, and three short blocks read the same way as the parse blocks above them.

Valid inputs can still overflow, because r1 = r2 = 1e200 passes the input check. So after computing `volume` and `area`, and before writing the labels, I check both with `double.IsFinite`. If either is not finite, the page shows "Values are too large to calculate." and returns without touching `lblResult` or `lblArea`. Checking the results rather than guessing an input ceiling is exact: it rejects precisely the cases where the arithmetic actually failed.

When a check fails, the labels keep their previous contents, as they already do on parse failures, because every early return happens before the assignments. The outer `catch` remains for null `Text` and anything unexpected. `double.IsFinite` is part of the base library on the .NET versions MAUI targets, so no new import is needed.

The header comment says each entry is checked for emptiness and then parsed, with the first failure stopping. It has to mention the new range check and the result check so it stays accurate. The worked example comments for r1=1, r2=2, h=3 remain true, since those inputs pass every new check and still give 21.991 and 45.512.

A test should cover several cases. First, r1=1, r2=2, h=3 still yields "21.991" and "45.512". Second, h=−3 yields the height message and leaves the labels unchanged. Third, r1=0 yields the r1 message even when h is unparsable, which pins the ordering. Fourth, "NaN" in r2 yields the r2 range message rather than a parse message. Fifth, r1 = r2 = 1e200 with h=1 yields the overflow message.

@@ -1,7 +1,9 @@
 /*
  * Computes the volume and total surface area of a truncated cone from three text entries and
  * writes both to labels. Each entry is checked for emptiness, then parsed, in order r1, r2, h; the
- * first failure shows an overlay message and stops.
+ * first failure shows an overlay message and stops. Each parsed value must also be a finite number
+ * greater than zero (checked right after its own parse, so the r1, r2, h order still holds), and
+ * results too large to represent are rejected instead of being shown.
  */
 using AreaCalc.Controls;
 
@@ -51,6 +53,12 @@
                 overlayMessage.ShowMessage("Enter valid  radius(r1).", false, true);
                 return;
             }
+            // Rejects zero, negatives, NaN and infinity; a zero radius would be a plain cone.
+            if (!double.IsFinite(radius) || radius <= 0)
+            {
+                overlayMessage.ShowMessage("Radius(r1) must be greater than zero.", false, true);
+                return;
+            }
 
             double length;
             try
@@ -60,6 +68,11 @@
             catch
             {
                 overlayMessage.ShowMessage("Enter valid radius(r2).", false, true);
+                return;
+            }
+            if (!double.IsFinite(length) || length <= 0)
+            {
+                overlayMessage.ShowMessage("Radius(r2) must be greater than zero.", false, true);
                 return;
             }
 
@@ -73,12 +86,24 @@
                 overlayMessage.ShowMessage("Enter valid Height(h).", false, true);
                 return;
             }
+            if (!double.IsFinite(height) || height <= 0)
+            {
+                overlayMessage.ShowMessage("Height(h) must be greater than zero.", false, true);
+                return;
+            }
 
             // For r1=1, r2=2, h=3: π·3·(1+2+4)/3 = 7π ≈ 21.991.
             double volume = (3.1415926535897931 * height * (radius * radius + radius * length + length * length)) / 3.0;
             // Lateral area uses the slant sqrt((r1−r2)²+h²), then both end disks are added; the
             // same input gives 3π·√10 + 5π ≈ 45.512.
             double area = 3.1415926535897931 * (radius + length) * Math.Sqrt(Math.Pow(Math.Abs(radius - length), 2.0) + height * height) + 3.1415926535897931 * (radius * radius + length * length);
+            // Very large inputs can overflow the products to infinity; report that instead of
+            // writing an infinity symbol into the labels.
+            if (!double.IsFinite(volume) || !double.IsFinite(area))
+            {
+                overlayMessage.ShowMessage("Values are too large to calculate.", false, true);
+                return;
+            }
             // "0.###" keeps at most three decimals and drops trailing zeros.
             lblResult.Text = volume.ToString("0.###");
             lblArea.Text = area.ToString("0.###");
